The level tests check that a level can be completed or failed, but not that the ending is final or that only success saves anything. Nothing checks that a second contact after success leaves CurrentLevel, LevelOpen and Cash alone. Nothing checks that a failure writes no saved values, or that success cannot follow a failure in the same run. Nothing checks that prefs stay untouched until the last coin of a multi-coin level. These gaps would let a double-advance or a failure that overwrites progress go unnoticed, and both would damage saved games. The tests should pin down that a level ends once and saves only on success.

The tests drive the game through command strings. "pref" seeds a saved value, "load 2" opens the scene, "enter" and "hit" fire trigger and collision contacts, and "wait" advances time. Four saved values come out of a completed level: LevelNumber, CurrentLevel, LevelOpen and Cash. Every current test that ends a level asserts what happens on the first transition, such as the first success, the first failure or the first parking finish, and then stops.

The first test shows why that is not enough. Taking coin1 sets LevelNumber to 2 straight away, and the level is "only completed by the next contact". The completion is therefore tied to contacts rather than to one single event. Nothing checks what the contact after that does. A kart that keeps touching the ground after the success panel appears could advance CurrentLevel a second time. It could also run the Cash write again. No assertion would catch either.

The failure side has the same gap. ConeFailsOnceBarrierFreezesAndFinishUnlocks checks that the cone and Stop1 show the "failed" panel and that Stop1 sets timeScale to 0. It never checks that the failure leaves the saved values alone. It also never checks that success and failure are mutually exclusive. A Done1 contact right after a Stop1 failure could still write LevelNumber 2 and show "success" over "failed", and the tests would pass.

The multi-coin rows in EachLevelNeedsItsCoins have a quieter gap. Take the level 3 row, (3, 3, 4). After two coins the test hits the ground and asserts only that "success" is not active. Today nothing would catch the unlock or the CurrentLevel write happening early, on the second coin. Those values are exactly what a player's save depends on.

I want the file to state one rule and test it on every path it already exercises. A level ends once. Whichever of success and failure comes first stays. Only success writes the four values, and it writes them once. The header comment describes what completing a level writes, so I extend it with this rule. It then matches what the new assertions check.

Four values checked together will recur many times, so I add a small private helper at the end of the class, AssertSaved. It takes the expected LevelNumber, CurrentLevel, LevelOpen and Cash and asserts each through Pref. It adds no new capability. It keeps the new checks readable and in one order. I leave the existing four separate assertions at the end of EachLevelNeedsItsCoins in place rather than folding them into the helper, so that no existing check changes shape.

In the first test I sharpen both sides of the coin contact. Right after the coin, "success" must still be inactive and CurrentLevel still 1, which is what the comment already claims. After the ground hit I add that "failed" is inactive and that Cash is 0. Cash 0 follows from the (level - 1) * 1000 rule the theory already asserts, for level 1. At the end, after timeScale is 0, I fire "hit KartA01 ground", "hit Cone KartA01" and "hit Stop1 KartA01". "success" must stay, "failed" must not appear, and the values must remain 2, 2, 2, 0. I deliberately do not "enter" coin1 again, because the test has just asserted that the coin object is gone.

In EachLevelNeedsItsCoins I assert AssertSaved(0, level, 0, 0) right after the short-of-count ground hit. The level 6 row expects LevelNumber 0 after success, and that works only if an unset pref reads as 0. LevelOpen and Cash are unset here in the same way, so 0 is the right expectation. For the level 1 row the loop does not run, and the check sits before any coin is taken, so LevelNumber 0 holds even though coin1 unlocks at once. For level 3, the row above, the present code checks only "success" false after two coins. The new code also demands LevelNumber 0, CurrentLevel 3, LevelOpen 0 and Cash 0. After the existing final assertions I add one more ground hit and require the same values again. For level 3 that is 4, 4, 4, 2000. For level 6, CurrentLevel must stay 6 and LevelNumber must stay 0.

TheUnlockedLevelOnlyRises covers the case where a lower unlock must not overwrite a higher one. A failure is another way the value could be lowered by mistake. With LevelNumber 5 I reload and hit Stop1, and LevelNumber must still be 5. I mend the comment so it names the failure alongside the coin and Done1.

In the cone test I add checks between the existing assertions. After the two cone hits, "success" must be inactive and LevelNumber 0. After Stop1 the same two must hold. After the reload and Done1, "failed" must be inactive, which confirms that loading again clears the earlier failure and does not carry it into the new run. I touch none of the existing assertions, including the single ad request and the timeScale checks.

Two new tests cover the direct orderings. The first is a theory over "hit Cone KartA01" and "hit Stop1 KartA01". It seeds LevelNumber 1, CurrentLevel 1, LevelOpen 1 and Cash 500, loads, and runs the failure. I choose LevelNumber 1 on purpose. Done1 is known to write LevelNumber 2 when it succeeds, so a leak through would actually be visible. Seeding 3 or 5 would hide it behind the "only rises" rule. After the failure, and again after "hit Done1 KartA01" plus a ground hit, the panel must still read "failed", "success" must be off, and the values must be 1, 1, 1, 500. One cone hit is probably enough to fail, since the cone test describes two hits as giving a single failure. The second new test completes through Done1 with CurrentLevel 1, reads the four values into locals, then runs the cone, Stop1 and a ground hit. It requires the panels unchanged and the values identical to the captured ones. I capture rather than hard-code here because the Done1 path's writes for CurrentLevel, LevelOpen and Cash are not asserted anywhere else. The test should not invent them.

The parking finish is a third way to succeed and runs on a timer rather than a contact. After success appears there, I fire the cone and Stop1 and require "success" to stay and "failed" to stay off. That extends the same rule to the path most likely to race with a contact.

The new code calls only what the file already uses: Run, Active, Pref, Assert.Equal, Assert.True and Assert.False. It also calls the new helper. The locals in the Done1 test are declared int. That probably matches Pref's return type, since every existing comparison passes plain int expected values such as (level - 1) * 1000. No existing assertion is dropped or loosened, and no command string changes. The only behaviour the tests now demand beyond today's is the rule above: one ending per load, and saved values written by success alone.

@@ -2,8 +2,10 @@
  * Checks how level 2's pickups and contacts end a level, using the same command strings as the
  * other tests. "enter" and "leave" are trigger contacts, "hit" and "part" are collisions, and
  * "place" moves an object. Completing a level writes the saved LevelNumber, CurrentLevel,
- * LevelOpen and Cash. The same file covers failures, the parking finish, the score, slow motion,
- * skid marks and the spinning props.
+ * LevelOpen and Cash, and writes them once: later contacts change none of them. A failure writes
+ * none of them, and whichever of success or failure comes first is the one that stays until the
+ * next load. The same file covers failures, the parking finish, the score, slow motion, skid marks
+ * and the spinning props.
  */
 using UnityEngine;
 using Xunit;
@@ -18,13 +20,22 @@
 		Run("pref CurrentLevel 1", "load 2", "wait 0.1", "enter KartA01 coin1/coin");
 		Assert.Null(Get("coin1/coin"));
 		Assert.Equal(2, Pref("LevelNumber"));
+		Assert.False(Active("success"));
+		Assert.Equal(1, Pref("CurrentLevel"));
 		Run("hit KartA01 ground");
 		Assert.True(Active("success"));
+		Assert.False(Active("failed"));
 		Assert.Equal(2, Pref("CurrentLevel"));
 		Assert.Equal(2, Pref("LevelOpen"));
+		Assert.Equal(0, Pref("Cash"));
 		Assert.Equal("LevelComplete", Get<AudioSource>("MainCamera").lastPlayed.name);
 		Run("wait 1");
 		Assert.Equal(0, Time.timeScale);
+		// The level is complete, so further contacts neither complete it again nor fail it.
+		Run("hit KartA01 ground", "hit Cone KartA01", "hit Stop1 KartA01");
+		Assert.True(Active("success"));
+		Assert.False(Active("failed"));
+		AssertSaved(2, 2, 2, 0);
 	}
 
 	/// <summary>
@@ -49,6 +60,9 @@
 			Run(coin);
 		Run("hit KartA01 ground");
 		Assert.False(Active("success"));
+		// Until the last coin nothing is saved: the unlock, LevelOpen and Cash are still unset and
+		// CurrentLevel is unchanged.
+		AssertSaved(0, level, 0, 0);
 		Run(coin, "hit KartA01 ground");
 		Assert.True(Active("success"));
 		Assert.Equal(unlocked, Pref("LevelNumber"));
@@ -57,16 +71,23 @@
 		Assert.Equal(level < 6 ? level + 1 : 6, Pref("CurrentLevel"));
 		Assert.Equal(level + 1, Pref("LevelOpen"));
 		Assert.Equal((level - 1) * 1000, Pref("Cash"));
+		// Another ground hit after success writes nothing new.
+		Run("hit KartA01 ground");
+		AssertSaved(unlocked, level < 6 ? level + 1 : 6, level + 1, (level - 1) * 1000);
 	}
 
 	[Fact]
 	public void TheUnlockedLevelOnlyRises()
 	{
-		// With LevelNumber already 5, neither the coin nor Done1 brings it down to 2.
+		// With LevelNumber already 5, neither the coin nor Done1 brings it down to 2, and a failure
+		// leaves it alone as well.
 		Run("pref LevelNumber 5", "pref CurrentLevel 1", "load 2", "wait 0.1", "enter KartA01 coin1/coin");
 		Assert.Equal(5, Pref("LevelNumber"));
 		Run("load 2", "wait 0.1", "hit Done1 KartA01");
 		Assert.True(Active("success"));
+		Assert.Equal(5, Pref("LevelNumber"));
+		Run("load 2", "wait 0.1", "hit Stop1 KartA01");
+		Assert.True(Active("failed"));
 		Assert.Equal(5, Pref("LevelNumber"));
 	}
 
@@ -97,12 +118,52 @@
 		Assert.True(Active("failed"));
 		Assert.Equal(1, Logged("AdNetworkID_Android.ShowChartboostAd Default"));
 		Assert.Equal(1, Time.timeScale);
+		Assert.False(Active("success"));
+		Assert.Equal(0, Pref("LevelNumber"));
 		Run("load 2", "wait 0.1", "hit Stop1 KartA01");
 		Assert.True(Active("failed"));
+		Assert.False(Active("success"));
+		Assert.Equal(0, Pref("LevelNumber"));
 		Assert.Equal(0, Time.timeScale);
+		// Loading again clears the earlier failure, so Done1 succeeds.
 		Run("load 2", "wait 0.1", "hit Done1 KartA01");
 		Assert.Equal(2, Pref("LevelNumber"));
 		Assert.True(Active("success"));
+		Assert.False(Active("failed"));
+	}
+
+	/// <summary>
+	/// A failure ends the level without saving: the four saved values keep what they held before,
+	/// and a Done1 hit or ground hit afterwards neither shows success nor writes anything. The
+	/// seeded LevelNumber is 1 so that a Done1 write of 2 would show.
+	/// </summary>
+	[Theory]
+	[InlineData("hit Cone KartA01")]
+	[InlineData("hit Stop1 KartA01")]
+	public void AFailureSavesNothingAndStays(string failure)
+	{
+		Run("pref LevelNumber 1", "pref CurrentLevel 1", "pref LevelOpen 1", "pref Cash 500", "load 2", "wait 0.1", failure);
+		Assert.True(Active("failed"));
+		Assert.False(Active("success"));
+		AssertSaved(1, 1, 1, 500);
+		Run("hit Done1 KartA01", "hit KartA01 ground");
+		Assert.True(Active("failed"));
+		Assert.False(Active("success"));
+		AssertSaved(1, 1, 1, 500);
+	}
+
+	[Fact]
+	public void TheFirstSuccessStaysThroughLaterFailures()
+	{
+		// Whatever Done1 saves, the cone, Stop1 and the ground afterwards must leave it and the
+		// success panel as they are.
+		Run("pref CurrentLevel 1", "load 2", "wait 0.1", "hit Done1 KartA01");
+		Assert.True(Active("success"));
+		int number = Pref("LevelNumber"), current = Pref("CurrentLevel"), open = Pref("LevelOpen"), cash = Pref("Cash");
+		Run("hit Cone KartA01", "hit Stop1 KartA01", "hit KartA01 ground");
+		Assert.True(Active("success"));
+		Assert.False(Active("failed"));
+		AssertSaved(number, current, open, cash);
 	}
 
 	[Fact]
@@ -129,6 +190,10 @@
 		Assert.False(Active("success"));
 		Run("wait 0.2");
 		Assert.True(Active("success"));
+		// The parking finish is final as well: a cone or Stop1 afterwards does not fail the level.
+		Run("hit Cone KartA01", "hit Stop1 KartA01");
+		Assert.True(Active("success"));
+		Assert.False(Active("failed"));
 	}
 
 	[Fact]
@@ -198,4 +263,13 @@
 		// After one second DelItSelf is expected at y -994, to two decimals.
 		Assert.Equal(-1000 + 6f, Get("DelItSelf").transform.position.y, 2);
 	}
+
+	// Checks the four values that completing a level writes, in the order the header names them.
+	void AssertSaved(int levelNumber, int currentLevel, int levelOpen, int cash)
+	{
+		Assert.Equal(levelNumber, Pref("LevelNumber"));
+		Assert.Equal(currentLevel, Pref("CurrentLevel"));
+		Assert.Equal(levelOpen, Pref("LevelOpen"));
+		Assert.Equal(cash, Pref("Cash"));
+	}
 }
